When RDDC starts or stops a project's plug-ins, the caller cannot tell how it went. A plug-in that throws leaves only a warning that doesn't say which plug-in it was, and the project still takes the target state as if everything had worked. Worse, if the run-once check of one plug-in throws, the rest are never switched, and on a stop the dispatcher manager keeps running.

One bad plug-in should never hold up the others. Callers should get back what happened to each plug-in and whether the target state was set. Warnings should identify the plug-in, and an incomplete switch should log one summary. Existing calls must keep working.

OperateProject marks the project OPERATING, calls SwitchProjectState and applies targetState in its finally block. That ordering is sound, because a project must not be left in OPERATING. The trouble is that the method returns void and everything that goes wrong on the way ends in a log warning. A caller that brings a project to Primary has no means of learning that a plug-in failed to start.

The warnings themselves are thin. Both loops in SwitchProjectState catch an exception and log ex.ToString(), which gives a stack trace but not which entry of the plug-in list was being handled. If two plug-ins share a type, even a careful reading of the trace can't separate them.

There is also a real hole in the isolation. The loops are meant to carry on after one plug-in's exception, but the RunOnce check sits outside the try in both of them. It reads a property of the plug-in, so a misbehaving getter can probably throw there. Such an exception leaves the loop, leaves SwitchProjectState and is caught only in OperateProject, so every plug-in not yet visited is silently left as it was.

On a stop this costs more, because project.DispatcherManager.Stop() comes after the loop. Take three plug-ins A, B and C, where B's RunOnce check throws. The stop walks in reverse, so C is stopped, B throws, A is never touched and the dispatcher manager is never stopped, yet the project still takes its target state. With the new code C is recorded as Switched, B as Failed and A as Switched, and the dispatcher manager is stopped.

The start and stop branches are near copies of each other, differing in the preferred method name, the fallback call and the direction of the walk. Moving only the RunOnce check inside each try would close the hole, but I would then have to add the same recording twice. I prefer a single SwitchPlugIn that handles one plug-in from the check to the outcome and lets no exception out. The two loops then state just their order and which calls they want.

SwitchPlugIn takes the plug-in as IBaseObject, the type RunOnce already accepts, and the plain Start or Stop as a delegate. The lookup of RddcStart or RddcStop keeps the same binding flags, so it is still a public, parameterless instance method matched without regard to case, and it is still preferred over the plain method. I leave the start as a foreach and the stop as an index loop, so neither the order nor the way the list is walked changes.

If the RunOnce check throws, I have to choose between switching the plug-in anyway and leaving it alone. A missing property counts as false, but an exception is different, because the plug-in may well be one that must not be touched twice. Recording it as Failed without calling anything is the cautious choice, and it is also what happens to that plug-in today.

For the outcome I considered a plain bool or a list of exceptions. A bool says that something failed but not what, and a bare list loses the skipped plug-ins and the identity of the failed ones. So OperateProject returns a ProjectSwitchResult holding one record per plug-in reached: its zero-based position in the list, its type name, its outcome and its error. I use the type name since I am not sure that every plug-in carries a usable name of its own, and the position covers duplicates.

A method run through Invoke wraps its exception in a TargetInvocationException, whose message says nothing about the cause. The record therefore keeps the inner exception when there is one. The warning still contains the full ex.ToString(), now preceded by the position, the type and RddcStart or RddcStop, so nothing is lost from the log.

Consider a start to Primary with plug-ins Demo.A, Demo.B and Demo.C, where Demo.B throws an exception with the message "port busy" from Start. Under the present code A and C start, the log holds the bare exception, the state becomes Primary and the caller gets nothing. Under the new code the same plug-ins start and the state is the same, but the result has IsComplete false, and the summary reads "Start to Primary: 2 switched, 0 skipped, 1 failed; plug-in 1 (Demo.B): port busy;".

The target state can fail to be applied too. SetProjectState swallows any exception with a warning, and that includes a failure before pi.SetValue, in which case the property never changes. Without a signal from it, the result would claim more than it knows. I make it return true once the property is written and false from the catch. ServiceManager calls it from an expression-bodied setter, which accepts a call that returns a value, and a plain OperateProject statement can ignore its result just as easily.

Some failures still belong to no plug-in, such as DispatcherManager.Stop() throwing or the plug-in list changing during the foreach. Those still reach the catch in OperateProject and are logged as before, and the result now keeps the exception in Interruption. Plug-ins that were never reached then have no record, which the documentation on the result says outright. A failure to set OPERATING at the beginning is only logged, as now, because the switch goes ahead regardless.

I deliberately do not let a failed plug-in alter the state that is applied. Refusing Primary because one plug-in did not start would be a redundancy policy, and that decision belongs to the callers, who now have the facts to make it. The summary warning is written only when IsComplete is false, so a clean switch adds nothing to the log. A skipped run-once plug-in doesn't count against completeness.

Tests should pin the isolation first: a plug-in whose RunOnce getter throws sits in the middle, the others are still switched, and on a stop the dispatcher manager is stopped as well. Next come the order of records for start and stop, with positions 2, 1, 0 for a stop of three, the unwrapping of an exception thrown by RddcStart, and a Skipped record with no call made. A last case should use a project without a State property and expect IsTargetStateSet to be false and no exception to reach the caller.

@@ -3,7 +3,8 @@
  * tag, starting or stopping all plug-ins, JSON transfer wrappers, waiting on and inspecting
  * response tasks, tag lookup, string splitting, and building or testing header dictionaries.
  * OperateProject ties state and plug-ins together. It marks the project OPERATING, switches the
- * plug-ins, and sets the target state in a finally block even when the switch throws. The header
+ * plug-ins, and sets the target state in a finally block even when the switch throws. It returns
+ * a ProjectSwitchResult that tells what became of each plug-in and of the target state. The header
  * helpers use the key names from NameHelper, the same keys that AsyncCommand writes into its
  * request headers.
  */
@@ -42,9 +43,9 @@
         /// works. The tag's Value is unboxed as a byte for the comparison. The StatusChanged event
         /// fires only when a tag exists and its value differs, and it fires before the tag and
         /// property are updated. Any exception is logged as a warning and stops the remaining
-        /// steps.
-        /// </summary>
-        public static void SetProjectState(this IProject project, ProjectState state, ITag workStateTag)
+        /// steps. Returns true once the State property has been written, false after an exception.
+        /// </summary>
+        public static bool SetProjectState(this IProject project, ProjectState state, ITag workStateTag)
         {
             try
             {                
@@ -64,10 +65,12 @@
                     workStateTag.SetSystemTagValue((int)state);
                 }
                 pi.SetValue(project, state, null);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Warn(e.Message.ToString());
+                return false;
             }
         }
 
@@ -178,29 +181,40 @@
 
         /// <summary>
         /// targetState is applied in the finally block, so the project leaves OPERATING whether or
-        /// not switching the plug-ins succeeded.
-        /// </summary>
-        public static void OperateProject(this IProject project, SwitchProject operateProject, ProjectState targetState, ITag workStateTag)
-        {
+        /// not switching the plug-ins succeeded. Failures do not reach the caller as exceptions;
+        /// they are found in the returned result, and an incomplete switch is summed up in one
+        /// warning.
+        /// </summary>
+        public static ProjectSwitchResult OperateProject(this IProject project, SwitchProject operateProject, ProjectState targetState, ITag workStateTag)
+        {
+            var result = new ProjectSwitchResult(operateProject, targetState);
             try
             {
                 SetProjectState(project, ProjectState.OPERATING, workStateTag);
-                SwitchProjectState(project, operateProject);
+                SwitchProjectState(project, operateProject, result);
 
             }
             catch (Exception ex)
             {
+                result.Interruption = ex;
                 LoggerHelper.Warn(ex.ToString());
             }
             finally
             {
-                SetProjectState(project, targetState, workStateTag);
-            }
+                result.IsTargetStateSet = SetProjectState(project, targetState, workStateTag);
+            }
+
+            if (!result.IsComplete)
+            {
+                LoggerHelper.Warn(result.GetDisplay());
+            }
+            return result;
         }
 
         /// <summary>
         /// A missing or non-bool RunOnce property counts as false; plug-ins where it is true are
-        /// skipped on both start and stop.
+        /// skipped on both start and stop. An exception thrown while reading it is left to
+        /// SwitchPlugIn, which records the plug-in as failed.
         /// </summary>
         private static bool RunOnce(IBaseObject baseObject)
         {
@@ -213,36 +227,19 @@
         }
 
         /// <summary>
-        /// Start walks the plug-ins in list order and stop walks them in reverse. Each prefers a
-        /// public parameterless instance method named RddcStart or RddcStop (name matched
-        /// case-insensitively) over Start or Stop. One plug-in's exception is logged and the loop
-        /// continues; after a stop, the dispatcher manager is stopped last.
-        /// </summary>
-        private static void SwitchProjectState(IProject project, SwitchProject operateProject)
+        /// Start walks the plug-ins in list order and stop walks them in reverse, adding one
+        /// record per plug-in to result. SwitchPlugIn keeps each plug-in's exception to itself, so
+        /// the loop continues; after a stop, the dispatcher manager is stopped last.
+        /// </summary>
+        private static void SwitchProjectState(IProject project, SwitchProject operateProject, ProjectSwitchResult result)
         {
             if (operateProject == SwitchProject.Start)
             {
+                var position = 0;
                 foreach (var plugin in project.PlugIns)
                 {
-                    if(!RunOnce(plugin))
-                    {
-                        try
-                        {
-                            var rddcStartInfo = plugin.GetType().GetMethod("RddcStart", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, CallingConventions.Any, new Type[] { }, null);
-                            if (rddcStartInfo != null)
-                            {
-                                rddcStartInfo.Invoke(plugin, null);
-                            }
-                            else
-                            {
-                                plugin.Start();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerHelper.Warn(ex.ToString());
-                        }
-                    }
+                    result.Add(SwitchPlugIn(plugin, position, "RddcStart", () => plugin.Start()));
+                    position++;
                 }
             }
             else
@@ -250,27 +247,45 @@
                 for (var i = project.PlugIns.Count - 1; i >= 0; i--)
                 {
                     var plugIn = project.PlugIns[i];
-                    if (!RunOnce(plugIn))
-                    {
-                        try
-                        {
-                            var rddcStopInfo = plugIn.GetType().GetMethod("RddcStop", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, CallingConventions.Any, new Type[] { }, null);
-                            if (rddcStopInfo != null)
-                            {
-                                rddcStopInfo.Invoke(plugIn, null);
-                            }
-                            else
-                            {
-                                plugIn.Stop();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerHelper.Warn(ex.ToString());
-                        }
-                    }
+                    result.Add(SwitchPlugIn(plugIn, i, "RddcStop", () => plugIn.Stop()));
                 }
                 project.DispatcherManager.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Switches one plug-in and returns what became of it. A public parameterless instance
+        /// method named rddcMethodName (matched case-insensitively) is preferred over fallback.
+        /// The RunOnce check is covered by the same catch, so no exception of a plug-in can keep
+        /// the caller's loop from reaching the next one.
+        /// </summary>
+        private static PlugInSwitchRecord SwitchPlugIn(IBaseObject plugIn, int position, string rddcMethodName, Action fallback)
+        {
+            var typeName = plugIn?.GetType().FullName;
+            try
+            {
+                if (RunOnce(plugIn))
+                {
+                    return new PlugInSwitchRecord(position, typeName, PlugInSwitchOutcome.Skipped, null);
+                }
+
+                var rddcMethodInfo = plugIn.GetType().GetMethod(rddcMethodName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public, null, CallingConventions.Any, new Type[] { }, null);
+                if (rddcMethodInfo != null)
+                {
+                    rddcMethodInfo.Invoke(plugIn, null);
+                }
+                else
+                {
+                    fallback();
+                }
+                return new PlugInSwitchRecord(position, typeName, PlugInSwitchOutcome.Switched, null);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Warn($"plug-in {position} ({typeName}) {rddcMethodName}: {ex.ToString()}");
+                // Invoke wraps what the plug-in threw; the record keeps the real cause.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return new PlugInSwitchRecord(position, typeName, PlugInSwitchOutcome.Failed, cause);
             }
         }
 
@@ -445,4 +460,118 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// What became of one plug-in while its project was started or stopped.
+    /// </summary>
+    public enum PlugInSwitchOutcome
+    {
+        /// <summary>The start or stop method returned without an exception.</summary>
+        Switched,
+        /// <summary>RunOnce is true, so neither method was called.</summary>
+        Skipped,
+        /// <summary>The RunOnce check or the start or stop method threw.</summary>
+        Failed
+    }
+
+    public sealed class PlugInSwitchRecord
+    {
+        internal PlugInSwitchRecord(int position, string typeName, PlugInSwitchOutcome outcome, Exception error)
+        {
+            Position = position;
+            TypeName = typeName;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based place in the project's plug-in list, which tells apart two plug-ins of the
+        /// same type.
+        /// </summary>
+        public int Position { get; }
+
+        public string TypeName { get; }
+
+        public PlugInSwitchOutcome Outcome { get; }
+
+        /// <summary>
+        /// Set only when Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Outcome of EngineHelper.OperateProject.
+    /// </summary>
+    public sealed class ProjectSwitchResult
+    {
+        private readonly List<PlugInSwitchRecord> _plugIns = new List<PlugInSwitchRecord>();
+
+        internal ProjectSwitchResult(SwitchProject operation, ProjectState targetState)
+        {
+            Operation = operation;
+            TargetState = targetState;
+        }
+
+        public SwitchProject Operation { get; }
+
+        public ProjectState TargetState { get; }
+
+        /// <summary>
+        /// In the order the plug-ins were switched, so a stop lists the highest position first. A
+        /// plug-in that was not reached because of an Interruption has no record.
+        /// </summary>
+        public IList<PlugInSwitchRecord> PlugIns => _plugIns.AsReadOnly();
+
+        public IEnumerable<PlugInSwitchRecord> FailedPlugIns => _plugIns.Where(r => r.Outcome == PlugInSwitchOutcome.Failed);
+
+        /// <summary>
+        /// An exception that belongs to no single plug-in and ended the switch early, for example
+        /// one from stopping the dispatcher manager; otherwise null.
+        /// </summary>
+        public Exception Interruption { get; internal set; }
+
+        /// <summary>
+        /// False when writing the target state to the project failed.
+        /// </summary>
+        public bool IsTargetStateSet { get; internal set; }
+
+        /// <summary>
+        /// Skipped plug-ins do not count against completeness.
+        /// </summary>
+        public bool IsComplete => IsTargetStateSet && Interruption == null && !FailedPlugIns.Any();
+
+        internal void Add(PlugInSwitchRecord record)
+        {
+            _plugIns.Add(record);
+        }
+
+        /// <summary>
+        /// One line such as "Start to Primary: 2 switched, 0 skipped, 1 failed; plug-in 1 (Demo.B): port busy;".
+        /// </summary>
+        internal string GetDisplay()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} to {1}: {2} switched, {3} skipped, {4} failed;", Operation, TargetState,
+                CountOf(PlugInSwitchOutcome.Switched), CountOf(PlugInSwitchOutcome.Skipped), CountOf(PlugInSwitchOutcome.Failed));
+            foreach (var record in FailedPlugIns)
+            {
+                sb.AppendFormat(" plug-in {0} ({1}): {2};", record.Position, record.TypeName, record.Error.Message);
+            }
+            if (Interruption != null)
+            {
+                sb.AppendFormat(" interrupted: {0};", Interruption.Message);
+            }
+            if (!IsTargetStateSet)
+            {
+                sb.Append(" target state not set;");
+            }
+            return sb.ToString();
+        }
+
+        private int CountOf(PlugInSwitchOutcome outcome)
+        {
+            return _plugIns.Count(r => r.Outcome == outcome);
+        }
+    }
 }
